Nested update batches on a layer break down: the inner EndUpdate turns z-order sorting back on while the outer batch is still running. Sorting should stay suppressed until every BeginUpdate has its EndUpdate, so batching code can safely call other batching code. Begin and end calls must therefore balance.

Today Updating is a plain boolean: BeginUpdate sets it to true, and EndUpdate sets it to false and calls CallZIndexSolverSort. The summary above BeginUpdate admits the consequence, that with nested pairs suppression ends at the first EndUpdate. A helper that wraps its own work in a pair therefore cancels the batch of whoever called it, and whatever the outer batch does afterwards is sorted step by step again.

I want Updating to answer whether any batch is still open, which needs a depth and not a flag. BeginUpdate raises mUpdateCount, EndUpdate lowers it, and Updating becomes a read-only view that is true while the count is above zero. Its setter is private already, so no outside code loses anything. Making callers check Updating before opening a batch would also work, but every caller would have to remember it. EndUpdate can keep calling CallZIndexSolverSort unconditionally, because sorts are skipped while Updating is set, as the comment there says; an inner end then sorts nothing and the outermost one sorts once.

Take Begin, Begin, End, End. At present Updating reads true, true, false, false, and a sort runs at both ends. With the count going 1, 2, 1, 0, it reads true, true, true, false, and only the last end sorts. A single pair gives true then false with one sort, exactly as now.

Two unbalanced cases matter. A stray EndUpdate sorts today and leaves Updating false; I keep that by never lowering the count below zero, otherwise the next BeginUpdate would only bring it back to 0 and suppress nothing. The opposite case does change: two begins with one end now leave the layer updating, where the flag used to clear. That follows from counting, but callers that can leave a batch early still have to be checked. A test should pin down Updating after each step of the nested sequence, and that a stray end followed by a begin gives true.

@@ -143,7 +143,14 @@
         }
 
         public bool Locked { get; set; }
-        public bool Updating { get; private set; }
+        private int mUpdateCount;
+        /// <summary>
+        /// True while at least one BeginUpdate still waits for its EndUpdate.
+        /// </summary>
+        public bool Updating
+        {
+            get { return mUpdateCount > 0; }
+        }
 
         /// <summary>
         /// Objects are rejected by Id, not by reference: a second object sharing an Id returns -1
@@ -331,18 +338,21 @@
         }
 
         /// <summary>
-        /// A plain flag, not a counter: with nested Begin/End pairs, suppression ends at the first
-        /// EndUpdate.
+        /// Begin/End pairs may be nested: suppression ends at the EndUpdate that closes the
+        /// outermost pair.
         /// </summary>
         public void BeginUpdate()
         {
-            Updating = true;
+            mUpdateCount++;
         }
 
         public void EndUpdate()
         {
-            Updating = false;
-            // One sort after the batch stands in for those skipped while Updating was set.
+            // A stray EndUpdate must not push the count below zero.
+            if (mUpdateCount > 0)
+                mUpdateCount--;
+
+            // One sort after the outermost batch stands in for those skipped while Updating was set.
             CallZIndexSolverSort();
         }
 
